Restyling a page set means assigning many settings in a row: the page, message bar, toolbar and message window colors, the link indicator tab color and the scroll button style. Each assignment saves the whole properties object and notifies at once, so one restyle costs a save per setting and observers see half-finished schemes.

Callers should be able to wrap these assignments in `PageSet.ChangeColorScheme`, passing the code that makes them. All changes inside are saved once at the end, then each changed property is announced once. Nested use and failures partway must leave nothing unsaved. Assignments outside it behave as today.

The color setters all follow one routine. They compare the stored value with the incoming one, return if the two are equal, and otherwise write the new value into `_properties`, call `_properties.Save()` and raise `PropertyChanged`. The scroll button setters do the same against the nested `ScrollButtonStyle` object, and the comment there says outright that each one saves the whole of `_properties`. For a single change made by hand this is right, because the value is stored before anybody is told about it.

The routine fits badly when the settings change together. A color scheme is by nature a set: the page background, the bar backgrounds, the message window's text, background and highlight, the corner tab and the scroll buttons. A caller who applies one has only separate setters to work with, so it pays for a full save per value. Each save is probably a database write, since the properties are persisted with the page set. Observers are also told after every step, so a view may redraw with a new page background under an old toolbar color.

Take a caller that changes `PageBackgroundColor`, `MessageBarBackgroundColor` and `ToolBarBackgroundColor` to three new values. With the present setters the sequence is save, notify, save, notify, save, notify: three saves, and the first notification goes out while two colors are still old. With the same assignments inside `ChangeColorScheme`, all three values are written first, then there is one save, then three notifications in the order in which the properties first changed. Any handler that reads the other two colors sees the finished scheme.

I want the grouping to be explicit. The alternative of delaying every save on a timer would spare callers a new method, but then a plain assignment would no longer be stored when the setter returns, and existing code may rely on that. A method that runs a delegate leaves the ungrouped path alone. I also prefer a delegate to a disposable scope, because a scope that somebody forgets to dispose would silently suspend saving for good, while a delegate always has an end.

Another route is one method with a parameter for every color. It would need either a long list of optional arguments or a new type to describe a scheme, and it would have to grow with each new setting. Keeping the ordinary property assignments inside the delegate means callers write what they write now, and each setter keeps its own check for an unchanged value.

To make the setters aware of a group I route them through a shared private helper. It compares, stores through a small lambda and hands the property name on to a second helper, which decides between saving now and remembering the name for later. The name comes from `CallerMemberName`, which in a setter resolves to the property itself, so the notified names stay the same as the `nameof` values used today. The comparison stays the static `Equals` that the color setters already call, so no color is judged differently.

`ScrollButtonBorderWidth` deserves care. It compares floats with `==`, and for NaN that differs from `Equals`: a NaN assigned over a stored NaN counts as a change under `==` and as no change under `Equals`. It is an unlikely value, but altering what happens to it is no part of this work. That setter therefore keeps its own guard and only hands over the saving and notifying. `UseDefaultScrollButtonStyle` is a bool, where the two comparisons agree, so it can use the common helper.

Outside a group the observable order does not move. If `PageBackgroundColor` is assigned a different color on its own, the depth counter is zero, so the value is stored, `_properties.Save()` runs and one notification follows, just as now. If it is assigned the color it already has, the helper returns before storing anything, again just as now.

Inside a group the getters return new values immediately, because the values go straight into `_properties`. Only the save and the notifications wait. I considered notifying at once and deferring just the save, but then observers would hear of values that are not yet stored, which breaks the order the setters keep today, and they would still see a half-applied scheme. Deferring both keeps the rule that a notification follows the save.

Observers subscribe by property name; a font size view model, for instance, does so for `FontSize`. A single catch-all notification at the end of a group would therefore probably miss such subscribers. I keep the individual names in a list and raise each of them. A property assigned twice within a group appears once, at the position of its first change. If a color goes from A to B and back to A, it is still saved and announced once; that is redundant, but less than the two saves and two notifications the same assignments cause now, and I do not think tracking original values is worth the extra state.

Nesting needs a counter rather than a flag. If one routine that groups its changes calls another that does the same, the inner call must not end the outer group early. Only the call that brings the depth back to zero saves. A group in which nothing really changed has an empty list and neither saves nor notifies, which matches a setter that receives an equal value.

Failure is the other important case. If the delegate throws after two assignments, those two values already sit in `_properties` and are returned by the getters. Leaving them unsaved would make memory and storage disagree, so the flush happens in a `finally`: the two are saved and announced, and the exception carries on to the caller. That is where a caller would end up today if its third step failed. The list is copied and cleared before the save, so a handler can start another group while notifications are going out without disturbing the loop.

Two limits should be stated. Font settings and other properties outside this family still save on their own, even when assigned within the delegate. Since they share the same `_properties` object, such a save probably stores the pending colors early as well, which is harmless; the closing save and the notifications still follow. The counter is also not synchronized. The setters have no locking either, so I assume a page set is changed from one thread at a time. The comments that promise one save per setting need adjusting so that they mention the grouped case.

A test should count saves and record notifications. It should pin down that three grouped color changes give one save followed by three names in order, that the same assignments without a group still give three saves, that a nested group does not save until the outer one ends, that repeated assignment yields one name, and that a delegate which throws after its first change still leaves that change saved and announced. Reading a color back in the middle of a group should return the new value. A last case should set a border width together with the scroll button colors, because that setter takes a slightly different path from the rest.

@@ -4,7 +4,9 @@
  * store pages, images and audio in the SQLite database. Most settings read and write a shared
  * _properties object. Each of those setters returns early when the value is unchanged; otherwise
  * it writes the value, calls _properties.Save() and raises PropertyChanged, so observers only hear
- * of real changes. Special pages come from LoadPage, which goes through _pagesCache and sets the
+ * of real changes. The color and scroll button setters can be grouped with ChangeColorScheme, which
+ * saves once at the end of the group and raises the notifications after that save.
+ * Special pages come from LoadPage, which goes through _pagesCache and sets the
  * page's page-set reference, and several are then kept in backing fields. The Mode setter
  * coordinates search, editing context, cached pages and the CopyTo helper in a fixed order.
  */
@@ -318,7 +320,8 @@
         /// <summary>
         /// Persisted setting: the guard reads through the getter, so it compares against the stored
         /// value. Each real change saves the whole _properties object before notifying, so changing
-        /// several settings in a row saves once per setting.
+        /// several settings in a row saves once per setting. Only the color scheme settings can be
+        /// grouped into one save, with ChangeColorScheme.
         /// </summary>
         public bool MessageBarVisible
         {
@@ -375,40 +378,19 @@
         public BritezaColor PageBackgroundColor
         {
             get => _properties.PageBackgroundColor;
-            set
-            {
-                if (Equals(PageBackgroundColor, value))
-                    return;
-                _properties.PageBackgroundColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(PageBackgroundColor));
-            }
+            set => SetColorSchemeValue(PageBackgroundColor, value, v => _properties.PageBackgroundColor = v);
         }
 
         public BritezaColor MessageBarBackgroundColor
         {
             get => _properties.MessageBarBackgroundColor;
-            set
-            {
-                if (Equals(MessageBarBackgroundColor, value))
-                    return;
-                _properties.MessageBarBackgroundColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(MessageBarBackgroundColor));
-            }
+            set => SetColorSchemeValue(MessageBarBackgroundColor, value, v => _properties.MessageBarBackgroundColor = v);
         }
 
         public BritezaColor ToolBarBackgroundColor
         {
             get => _properties.ToolBarBackgroundColor;
-            set
-            {
-                if (Equals(ToolBarBackgroundColor, value))
-                    return;
-                _properties.ToolBarBackgroundColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(ToolBarBackgroundColor));
-            }
+            set => SetColorSchemeValue(ToolBarBackgroundColor, value, v => _properties.ToolBarBackgroundColor = v);
         }
 
         public string FontFamily
@@ -482,14 +464,7 @@
         public BritezaColor MessageWindowTextColor
         {
             get => _properties.MessageWindowTextColor;
-            set
-            {
-                if (Equals(MessageWindowTextColor, value))
-                    return;
-                _properties.MessageWindowTextColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(MessageWindowTextColor));
-            }
+            set => SetColorSchemeValue(MessageWindowTextColor, value, v => _properties.MessageWindowTextColor = v);
         }
 
         public float MessageWindowFontSize
@@ -599,14 +574,7 @@
         public BritezaColor MessageWindowBackgroundColor
         {
             get => _properties.MessageWindowBackgroundColor;
-            set
-            {
-                if (Equals(MessageWindowBackgroundColor, value))
-                    return;
-                _properties.MessageWindowBackgroundColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(MessageWindowBackgroundColor));
-            }
+            set => SetColorSchemeValue(MessageWindowBackgroundColor, value, v => _properties.MessageWindowBackgroundColor = v);
         }
 
         /// <summary>
@@ -617,17 +585,7 @@
         public BritezaColor MessageWindowHighlightColor
         {
             get => _properties.MessageWindowHighlightColor;
-            set
-            {
-                if (Equals(MessageWindowHighlightColor, value))
-                {
-                    return;
-                }
-
-                _properties.MessageWindowHighlightColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(MessageWindowHighlightColor));
-            }
+            set => SetColorSchemeValue(MessageWindowHighlightColor, value, v => _properties.MessageWindowHighlightColor = v);
         }
 
         public bool ButtonSearchAllowDuplicateMatches
@@ -793,51 +751,28 @@
         public bool UseDefaultScrollButtonStyle
         {
             // Scroll button settings live in a nested ScrollButtonStyle object; each setter
-            // changes that object in place and then saves the whole _properties.
+            // changes that object in place. The whole _properties is then saved, either at once or
+            // when the surrounding ChangeColorScheme call ends.
             get => _properties.ScrollButtonStyle.UseDefault;
-            set
-            {
-                if (UseDefaultScrollButtonStyle == value) return;
-                _properties.ScrollButtonStyle.UseDefault = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(UseDefaultScrollButtonStyle));
-            }
+            set => SetColorSchemeValue(UseDefaultScrollButtonStyle, value, v => _properties.ScrollButtonStyle.UseDefault = v);
         }
 
         public BritezaColor ScrollButtonBackgroundColor
         {
             get => _properties.ScrollButtonStyle.BackgroundColor;
-            set
-            {
-                if (Equals(ScrollButtonBackgroundColor, value)) return;
-                _properties.ScrollButtonStyle.BackgroundColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(ScrollButtonBackgroundColor));
-            }
+            set => SetColorSchemeValue(ScrollButtonBackgroundColor, value, v => _properties.ScrollButtonStyle.BackgroundColor = v);
         }
 
         public BritezaColor ScrollButtonBorderColor
         {
             get => _properties.ScrollButtonStyle.BorderColor;
-            set
-            {
-                if (Equals(ScrollButtonBorderColor, value)) return;
-                _properties.ScrollButtonStyle.BorderColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(ScrollButtonBorderColor));
-            }
+            set => SetColorSchemeValue(ScrollButtonBorderColor, value, v => _properties.ScrollButtonStyle.BorderColor = v);
         }
 
         public BritezaColor ScrollButtonArrowColor
         {
             get => _properties.ScrollButtonStyle.ArrowColor;
-            set
-            {
-                if (Equals(ScrollButtonArrowColor, value)) return;
-                _properties.ScrollButtonStyle.ArrowColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(ScrollButtonArrowColor));
-            }
+            set => SetColorSchemeValue(ScrollButtonArrowColor, value, v => _properties.ScrollButtonStyle.ArrowColor = v);
         }
 
         public float ScrollButtonBorderWidth
@@ -847,26 +782,91 @@
             {
                 if (ScrollButtonBorderWidth == value) return;
                 _properties.ScrollButtonStyle.BorderWidth = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(ScrollButtonBorderWidth));
+                SaveColorSchemeChange(nameof(ScrollButtonBorderWidth));
             }
         }
 
         public BritezaColor LinkIndicatorCornerTabColor
         {
             get => _properties.LinkIndicatorCornerTabColor;
-            set
-            {
-                if (Equals(LinkIndicatorCornerTabColor, value)) return;
-                _properties.LinkIndicatorCornerTabColor = value;
-                _properties.Save();
-                OnPropertyChanged(nameof(LinkIndicatorCornerTabColor));
-            }
+            set => SetColorSchemeValue(LinkIndicatorCornerTabColor, value, v => _properties.LinkIndicatorCornerTabColor = v);
         }
 
         #endregion
 
         #region Public Methods
+
+        #region Color scheme
+
+        // Number of ChangeColorScheme calls in progress; at zero every change is saved at once.
+        private int _colorSchemeChangeDepth;
+
+        // Properties changed within the current group, in the order in which they first changed.
+        private readonly List<string> _pendingColorSchemeChanges = new List<string>();
+
+        /// <summary>
+        /// Runs <paramref name="assignSettings"/> and saves the color and scroll button settings it
+        /// assigns once, when the outermost call ends. PropertyChanged is raised after that save,
+        /// once per changed property. Other settings still save and notify on their own.
+        /// </summary>
+        public void ChangeColorScheme(Action assignSettings)
+        {
+            if (assignSettings == null)
+                throw new ArgumentNullException(nameof(assignSettings));
+
+            _colorSchemeChangeDepth++;
+            try
+            {
+                assignSettings();
+            }
+            finally
+            {
+                // Also reached when assignSettings throws: the values assigned so far are already
+                // in _properties, so they are saved and announced rather than left behind.
+                _colorSchemeChangeDepth--;
+                if (_colorSchemeChangeDepth == 0)
+                    SavePendingColorSchemeChanges();
+            }
+        }
+
+        private void SetColorSchemeValue<T>(T current, T value, Action<T> store, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(current, value))
+                return;
+
+            store(value);
+            SaveColorSchemeChange(propertyName);
+        }
+
+        private void SaveColorSchemeChange(string propertyName)
+        {
+            if (_colorSchemeChangeDepth > 0)
+            {
+                if (!_pendingColorSchemeChanges.Contains(propertyName))
+                    _pendingColorSchemeChanges.Add(propertyName);
+                return;
+            }
+
+            _properties.Save();
+            OnPropertyChanged(propertyName);
+        }
+
+        private void SavePendingColorSchemeChanges()
+        {
+            if (_pendingColorSchemeChanges.Count == 0)
+                return;
+
+            // Copied and cleared first, so a handler can start another group while the
+            // notifications are being raised.
+            var changedProperties = _pendingColorSchemeChanges.ToArray();
+            _pendingColorSchemeChanges.Clear();
+
+            _properties.Save();
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region IPageSetInternal
 
